The device test fixture tidies up almost nothing after itself. It points SPOTTER_API_URL and SPOTTER_MANAGE_USER_URL at the local API stand-in for the whole test process and never puts back the values they had before. Once the stand-in is shut down, anything that runs later in that process still reads an address on a closed port. Every test also gets a fresh "spotter-device-…" data folder under the temp directory, and none of these is ever removed, so they pile up run after run. When the device collection finishes, both settings should be back as they were and the data folders handed out should be gone.

Today the fixture starts the API stand-in in a field initializer. Its constructor then sets two process-wide environment variables, SPOTTER_API_URL and SPOTTER_MANAGE_USER_URL, from the stand-in's addresses. Dispose only disposes the stand-in. The variables keep pointing at its port after it is gone. If SPOTTER_API_URL held some other address before the collection started, that value is overwritten and never restored.

Take an example. Suppose SPOTTER_API_URL was unset before the run. After Dispose it still holds the stand-in's ApiUrl, and anything in the same process that reads it afterwards talks to a port nobody listens on. Suppose instead it held an address of its own. After Dispose that address is lost for the rest of the process. Under the new lines the constructor reads both variables before overwriting them, and Dispose writes the remembered values back. Passing null to Environment.SetEnvironmentVariable removes the variable, so the "was unset" case also comes out right.

The second gap is NewFolder. It only combines the temp path with "spotter-device-" and a fresh Guid. The device presumably creates the folder and fills it with the app's data when it starts. Nothing ever deletes it. Every test that starts a device leaves one behind, and so do helpers that ask for an extra folder for their own use, as the start-up tests probably do.

I considered deleting the folder when the device is disposed. That would break tests that deliberately start a device twice on the same folder to check that data survives a restart. The dashboard tests do exactly that: they keep one folder from NewFolder and start devices in it more than once. Deleting per test from inside a test would also mean touching every test file. The only place that reliably runs after all the tests that can use these folders is the collection fixture's Dispose, so cleanup belongs there.

Because NewFolder is static and callers use it as DeviceFixture.NewFolder() without an instance, the record of handed-out folders has to be static as well. NewFolder keeps its name, its signature and the shape of the path it returns. It additionally records the path in a static list under a lock. Test parallelization is switched off for the assembly, so contention is unlikely, but the lock costs nothing and keeps the list safe if that setting ever changes.

Dispose takes a snapshot of the list under the lock and clears it, then deletes each folder outside the lock. That way a second fixture instance in the same process does not try the same folders again. Each deletion is best effort. A folder that was never created, because the test only asked for a path, is skipped with a Directory.Exists check. Read-only files would make Directory.Delete fail, so their attributes are reset to Normal first. An IOException or UnauthorizedAccessException, for example from a file something still holds open, is swallowed. A leftover temp folder is not worth failing the run over, and throwing from a collection fixture's Dispose would surface as a confusing error unrelated to any test.

Ordering inside Dispose matters. Api.Dispose could throw, and then the variables would never be restored and the folders never removed. So the stand-in's disposal goes in a try, and the restore and cleanup go in the finally. The variables are restored before the folders are deleted, because restoring them cannot fail in any way worth handling. Taking the pair of names into constants also makes sure the constructor and Dispose agree on the same two names rather than repeating the literals.

Field order needs a check. Api is still initialized by its field initializer, which runs before the constructor body. So Api.ApiUrl and Api.Url are available when the constructor sets the variables, exactly as now. The two previous values are readonly fields assigned in the constructor before the Set calls. The value written into SPOTTER_MANAGE_USER_URL stays Api.Url plus "account/manage". What the app sees during the tests does not change at all.

Callers keep compiling and behaving the same. Start, Credentials, SignIn, Begin and WaitForSync are untouched. NewFolder still returns a new, unused path each call. The Api field keeps its name and type, so lookups like fixture.Api.Store.Announcements or fixture.Api.Store.Devices are unaffected. The only caller-visible differences are after the collection ends: the two variables are back to their earlier values, and the temp folders are gone.

The class summary currently only says that the settings are pointed at the stand-in and that each test gets its own folder. I extend it to say what happens at the end, so the next reader knows the folders are short-lived and does not rely on inspecting them after a run. NewFolder gets a summary of its own saying the path is remembered for deletion.

A check for this could live in a small test outside the device collection. It would create a fixture, call NewFolder and create that directory with a file inside, then dispose the fixture. It would assert that the directory no longer exists and that SPOTTER_API_URL equals whatever it was set to beforehand, with null as one case and a sample value as another. A second case should cover a NewFolder path that is never created, to pin down that Dispose passes over it quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Spotter.Mobile.Core.Features.Inspections.Syncing;
 using Device = Launcher.Device;
@@ -16,19 +17,44 @@
 
     /// <summary>
     /// The API stand-in on a free local port, with the app's settings pointed at it. Each test
-    /// starts the app on the device in a data folder of its own.
+    /// starts the app on the device in a data folder of its own. When the collection is done the
+    /// settings get back the values they had before, and the data folders handed out are deleted.
     /// </summary>
     public class DeviceFixture : IDisposable
     {
+        private const string ApiUrlVariable = "SPOTTER_API_URL";
+        private const string ManageUserUrlVariable = "SPOTTER_MANAGE_USER_URL";
+
+        private static readonly object FoldersLock = new object();
+        private static readonly List<string> Folders = new List<string>();
+
+        private readonly string previousApiUrl;
+        private readonly string previousManageUserUrl;
+
         public readonly SpotterApiServer Api = SpotterApiServer.Start();
 
         public DeviceFixture()
         {
-            Environment.SetEnvironmentVariable("SPOTTER_API_URL", Api.ApiUrl);
-            Environment.SetEnvironmentVariable("SPOTTER_MANAGE_USER_URL", Api.Url + "account/manage");
+            previousApiUrl = Environment.GetEnvironmentVariable(ApiUrlVariable);
+            previousManageUserUrl = Environment.GetEnvironmentVariable(ManageUserUrlVariable);
+            Environment.SetEnvironmentVariable(ApiUrlVariable, Api.ApiUrl);
+            Environment.SetEnvironmentVariable(ManageUserUrlVariable, Api.Url + "account/manage");
         }
 
-        public static string NewFolder() => Path.Combine(Path.GetTempPath(), "spotter-device-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// A fresh data folder path under the temp folder; it is remembered so that it can be
+        /// deleted when the collection is done.
+        /// </summary>
+        public static string NewFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "spotter-device-" + Guid.NewGuid().ToString("N"));
+            lock (FoldersLock)
+            {
+                Folders.Add(folder);
+            }
+
+            return folder;
+        }
 
         public static Device Start(string folder, TextWriter output = null)
         {
@@ -93,7 +119,59 @@
 
         public void Dispose()
         {
-            Api.Dispose();
+            try
+            {
+                Api.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ApiUrlVariable, previousApiUrl);
+                Environment.SetEnvironmentVariable(ManageUserUrlVariable, previousManageUserUrl);
+                DeleteFolders();
+            }
+        }
+
+        private static void DeleteFolders()
+        {
+            string[] folders;
+            lock (FoldersLock)
+            {
+                folders = Folders.ToArray();
+                Folders.Clear();
+            }
+
+            foreach (var folder in folders)
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Best effort: a folder that was never created is skipped, and one that cannot be removed
+        /// stays behind rather than failing the run.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
